The footer works out which button belongs to a layout afresh on every query and every highlight change. It does this by comparing object names, in two separate near-identical searches. That repeats string work for an answer that does not change, and any change to the matching must be made twice.

Each layout's button should be settled once, when the footer wakes, and both uses should rely on that. Which layouts have buttons, and what gets highlighted, must stay as today, with each layout standing for a single button. Asking a footer that has not woken yet whether a button is active should answer no.

The footer has to answer two questions about a layout: is its button the focused one, and which button should take the focus. Both answers depend on the same fact, namely which ButtonController among the footer's children stands for that layout. The present code never holds that fact anywhere. It holds a name, and works its way from the name to the button each time someone asks.

The route is the same in both places. Layout2ButtonName turns the layout into an Option of string, IsActiveButton or SetButtonColor checks IsDefined, calls Get, and then walks footerButtons comparing each footerButton.name with the result. The only part that differs is what happens at the match: one returns IsFocused, the other sets focus true on the match and false on everything else. So the matching rule is written twice, and a change to it has to be made twice with nothing to catch a slip.

There is a running cost too. Reading name on a Unity object crosses into the engine and hands back a freshly created managed string, so each comparison in those loops produces a little garbage, on top of the Some wrapper built per call. The menu controller asks about Quest, MonsterList and Restaurant in a chain, so one decision can go through the whole search several times. None of this is dramatic, but it is repeated work for a constant answer.

The answer is constant because footerButtons is itself gathered once, in Awake, through GetComponentsInChildren. The set of buttons is already frozen at that point, so fixing the layout pairing at the same moment adds only one assumption: that nobody renames a footer button at runtime and expects the footer to follow. I consider that safe for menu buttons whose names act as identifiers, though a quick search for such renaming is still worthwhile.

My plan is to state the pairing as data. A small private class, LayoutButton, carries the layout, the button name and the resolved ButtonController. An array of these replaces the switch, with one row for each of its eleven explicit cases. Awake then fills in the button of every row straight after footerButtons is collected. The order matters, because the resolution walks footerButtons and would fail on a null array if it came first.

I considered keeping the switch and only extracting the shared loop into a helper. That would remove the duplication but leave the name comparisons in every query, and the Option unwrapping with them. I also considered public ButtonController fields assigned in the inspector, as the badge objects are. That would be the most direct wiring, but it requires the prefab or scene to be changed in step, and a field left unassigned would quietly lose its highlight. Names already work, so I keep them as the source.

A dictionary keyed by layout is the other obvious shape. With an enum key, the default comparer on older Unity runtimes boxes on lookups, which would bring back some of the garbage I want to be rid of, and avoiding that needs a custom comparer. Eleven rows compared by plain enum equality are cheap enough that an array is simpler, and it needs no additional using directive.

Take a footer whose buttons come in the order QuestButton, MonsterButton, RestaurantButton, with the last one focused. Today IsActiveButton for Quest reads one name and returns false, for MonsterList it reads two and returns false, and for Restaurant it reads three and returns true. That is six name reads and three Option objects for one chain. With the pairing resolved, the three calls still return false, false and true, but each finds its row by enum comparison and reads IsFocused directly, with no name read at all.

The second case I want to hold steady is a layout that has a name but no matching child. Suppose the footer has no DateButton. Today SetButtonColor for Date finds no match, so every button gets SetFocus(false), and IsActiveButton for Date falls out of the loop and returns false. In the new form the row exists with a null button. No live footer button equals null, so every one still receives false, and the query returns false through its null check. A page without its own button therefore still shows no highlight.

That is different from a layout with no name at all, and the two must not be merged. Today the default branch gives None, and SetButtonColor then touches nothing, so the previous highlight remains. A layout without a row gives a null LayoutButton and an early return, which has the same effect. I want a comment on the array saying so, because somebody adding a layout later should know that leaving it out means the highlight stays put.

SerialCode deserves a mention because it maps to HomeButton, just as Home does. Two rows with the same name are intended: both resolve to the same ButtonController, so a query for either layout reports the same focus. It also means the pairing cannot be reversed into one layout per button, which is another reason to keep rows keyed by layout and not hang the layout on the button.

There are two narrow differences. If two children shared a name, today's colouring would focus both while IsActiveButton reported only the first; now only the first takes the focus, so both methods agree on one button. And because the array exists before Awake runs, IsActiveButton on a footer that has not woken returns false for a named layout, where today it fails on the null footerButtons. Colouring a named layout that early still fails as it does now, since it still walks that array.

Nothing changes for callers in signature. IsActiveButton remains public with the same parameter and return type, and SetButtonColor keeps its name and parameter. Layout2ButtonName has no access modifier, so it is private to the class and can go once neither method needs it. The resolved pairing stays private as well, as it is a detail of how the footer finds its own children and no one outside has a reason to see it.

A test should build a footer with a few named buttons and check that highlighting Quest focuses QuestButton and clears the rest, and that moving to MonsterList shifts the focus. It should pin SerialCode and Home to the same button, a named layout without a child to an entirely cleared footer, and a layout with no row to an untouched highlight. One more check, that IsActiveButton answers false before Awake, covers the early case. All eleven pairs are worth checking against their names, since a mistyped row is the most likely error in moving from a switch to a table.

@@ -17,6 +17,20 @@
         MonoBehaviour
 #endif
     {
+        class LayoutButton
+        {
+            public readonly GlobalMenuManager.Layout layout;
+            public readonly string buttonName;
+            // Resolved in Awake. Stays null if the footer has no button of that name.
+            public ButtonController button;
+
+            public LayoutButton(GlobalMenuManager.Layout layout, string buttonName)
+            {
+                this.layout = layout;
+                this.buttonName = buttonName;
+            }
+        }
+
         public GameObject kitchenBadgeObject;
         public GameObject friendBadgeObject;
         public Text userFriendReceivedPetitionCountText;
@@ -35,6 +49,21 @@
         Vector3 showPosition = new Vector3(0.0f, 0.0f, 0.0f);
         Vector3 hidePosition;
         ButtonController[] footerButtons;
+        // A layout without an entry here leaves the current highlight as it is.
+        readonly LayoutButton[] layoutButtons =
+        {
+            new LayoutButton(GlobalMenuManager.Layout.Home, "HomeButton"),
+            new LayoutButton(GlobalMenuManager.Layout.Quest, "QuestButton"),
+            new LayoutButton(GlobalMenuManager.Layout.Date, "DateButton"),
+            new LayoutButton(GlobalMenuManager.Layout.MonsterList, "MonsterButton"),
+            new LayoutButton(GlobalMenuManager.Layout.Shop, "ShopButton"),
+            new LayoutButton(GlobalMenuManager.Layout.Gacha, "GachaButton"),
+            new LayoutButton(GlobalMenuManager.Layout.Friend, "FriendButton"),
+            new LayoutButton(GlobalMenuManager.Layout.Notice, "NoticeButton"),
+            new LayoutButton(GlobalMenuManager.Layout.SerialCode, "HomeButton"),
+            new LayoutButton(GlobalMenuManager.Layout.Restaurant, "RestaurantButton"),
+            new LayoutButton(GlobalMenuManager.Layout.Mission, "MissionButton"),
+        };
         ConfigurationDao configurationDao;
 
         void Awake()
@@ -43,6 +72,7 @@
             player = this.GetComponent<BasicTweenPlayer>();
             hidePosition = GetHidePosition(this.gameObject);
             footerButtons = this.gameObject.GetComponentsInChildren<ButtonController>();
+            ResolveLayoutButtons();
         }
 
         public void StopToggle()
@@ -111,71 +141,58 @@
             }
         }
 
-        Option<string> Layout2ButtonName(GlobalMenuManager.Layout layout)
-        {
-            switch (layout)
-            {
-                case GlobalMenuManager.Layout.Home:
-                    return new Some<string>("HomeButton");
-                case GlobalMenuManager.Layout.Quest:
-                    return new Some<string>("QuestButton");
-                case GlobalMenuManager.Layout.Date:
-                    return new Some<string>("DateButton");
-                case GlobalMenuManager.Layout.MonsterList:
-                    return new Some<string>("MonsterButton");
-                case GlobalMenuManager.Layout.Shop:
-                    return new Some<string>("ShopButton");
-                case GlobalMenuManager.Layout.Gacha:
-                    return new Some<string>("GachaButton");
-                case GlobalMenuManager.Layout.Friend:
-                    return new Some<string>("FriendButton");
-                case GlobalMenuManager.Layout.Notice:
-                    return new Some<string>("NoticeButton");
-                case GlobalMenuManager.Layout.SerialCode:
-                    return new Some<string>("HomeButton");
-                case GlobalMenuManager.Layout.Restaurant:
-                    return new Some<string>("RestaurantButton");
-                case GlobalMenuManager.Layout.Mission:
-                    return new Some<string>("MissionButton");
-                default:
-                    return new None<string>();
-            }
+        void ResolveLayoutButtons()
+        {
+            foreach (var layoutButton in layoutButtons)
+            {
+                layoutButton.button = FindFooterButton(layoutButton.buttonName);
+            }
+        }
+
+        ButtonController FindFooterButton(string buttonName)
+        {
+            foreach (var footerButton in footerButtons)
+            {
+                if (footerButton.name == buttonName)
+                {
+                    return footerButton;
+                }
+            }
+            return null;
+        }
+
+        LayoutButton FindLayoutButton(GlobalMenuManager.Layout layout)
+        {
+            foreach (var layoutButton in layoutButtons)
+            {
+                if (layoutButton.layout == layout)
+                {
+                    return layoutButton;
+                }
+            }
+            return null;
         }
 
         public bool IsActiveButton(GlobalMenuManager.Layout layout)
         {
-            var button = Layout2ButtonName(layout);
-            if (button.IsDefined())
-            {
-                var anchorName = button.Get();
-                foreach (var footerButton in footerButtons)
-                {
-                    if (footerButton.name == anchorName)
-                    {
-                        return footerButton.IsFocused;
-                    }
-                }
-            }
-            return false;
+            var layoutButton = FindLayoutButton(layout);
+            if (layoutButton == null || layoutButton.button == null)
+            {
+                return false;
+            }
+            return layoutButton.button.IsFocused;
         }
 
         void SetButtonColor(GlobalMenuManager.Layout layout)
         {
-            var button = Layout2ButtonName(layout);
-            if (button.IsDefined())
-            {
-                var anchorName = button.Get();
-                foreach (var footerButton in footerButtons)
-                {
-                    if (footerButton.name == anchorName)
-                    {
-                        footerButton.SetFocus(true);
-                    }
-                    else
-                    {
-                        footerButton.SetFocus(false);
-                    }
-                }
+            var layoutButton = FindLayoutButton(layout);
+            if (layoutButton == null)
+            {
+                return;
+            }
+            foreach (var footerButton in footerButtons)
+            {
+                footerButton.SetFocus(footerButton == layoutButton.button);
             }
         }
 
